In the exchange-rate fixing, the rules for a stored variation entry (delete it with its IRPF entry, replace it, carry over its ids) are written out twice. Payables and receivables can therefore drift apart when only one copy is corrected. Both also build a ledger entry for documents that have none stored, only to throw it away, so a failure in that pointless build can stop the whole fixing. Each rule should stand in one place, and no entry should be built for a document without a stored one. Otherwise, what is deleted, saved and passed on for IRPF must stay the same.

Both loops do the same job once the new variation is on the document. They look at the stored variation entry for that document and either delete it, because nothing is left to realize, or build a fresh entry and save it under the stored identity. The payables loop spells all of that out, and the receivables loop spells it out again with the same calls in the same order.

The only true difference between the two branches is the test that decides on deletion. Payables compare ValorDaVariacaoCambial minus ValorDaVariacaoCambialPaga with zero, while receivables look at ValorDaVariacaoCambialAReceber. Everything behind that test is identical: the Exclui call, the IRPF condition on DataReferencia and DataDeEncerramentoIrpf, the Repositorio assignment, reaproveitaIds and Salva. If someone adjusts the IRPF closing-date condition for payables and overlooks the other loop, the two kinds of document quietly follow different tax rules.

The second weakness is the order of the checks. Whether a stored entry exists is part of the deletion condition, so a document without one always falls into the else branch. There the factory builds a complete entry, the entry receives the shared repositorio, and only then does the loop ask whether anything is stored and move on. The entry is never saved and never reaches the list for IRPF.

That is more than wasted work. If CriaLancamentoDeVariacaoCambialARealizar throws for such a document, perhaps over an account that is not configured, the exception leaves the loop before SubmitChanges. A fixing with ten good documents would then fail because of an entry nobody intends to keep. Whether the factory really throws in such cases I would still have to check, but the loop has no reason to depend on it.

So I move the question of existence to the front: a document whose id is not in lancamentos is finished as soon as its values are set. After that line both remaining outcomes can rely on a stored entry, and the deletion test shrinks to the comparison with zero. The continue comes after the new values are assigned, and for payables after Valor is recomputed, so the document itself is still updated exactly as before.

For the two outcomes I want two small private methods. excluiLancamento takes the stored entry, deletes it and applies the IRPF condition. substituiLancamento takes the stored entry and the newly built one, assigns the repositorio, carries over the identity, saves and returns the saved entry so the loop can put it on the list. Each loop then keeps just what is its own: how it recognises that nothing is left to realize, and which document it hands to the factory.

I also consider one method that takes the whole decision, with a flag for the zero case and a delegate that builds the entry. It would shorten the loops a little more, but the call would carry a bare boolean and a lambda, and the reader would have to look elsewhere to learn when a deletion happens. Merging the two public methods into a generic one is worse still. Payables recompute a total that receivables leave alone, and the loading goes through different DAOs and managers, so most of the shared method would be parameters.

The check on conta.LancamentoContabil needs care. Today it sits in the else branch, so it guards only the rebuild; a document whose LancamentoContabil is null can still have its stored variation entry deleted when nothing is left to realize. I keep that order, with deletion decided first and the null check as the condition of the other branch. When it is null and there is still variation to realize, the stored entry remains untouched, as it does now. That may deserve a discussion of its own, but it is a separate question about the accounting.

Take a payable with a variation of 50 of which 50 is paid, and a stored entry. At present the difference is zero and the key exists, so the entry is deleted, along with its IRPF entry if IRPF is active and the reference date lies after the closing date. Under the new flow the key exists, the difference is zero, and excluiLancamento makes the same calls with the same Id. Nothing is put on the list in either case.

Now take a payable with a variation of 80 of which 50 is paid, whose LancamentoContabil is set but which has no stored entry. At present the condition fails, the factory builds an entry for it, the repositorio is assigned, and then the loop drops the result. In the new flow the loop moves on before the factory is involved. With a stored entry, the same payable gets a rebuilt one in both versions, saved under the stored Id and added to lancamentosAtualizados.

The identity rule has the same kind of repetition one level down. reaproveitaIds copies Id, TimeStamp and IdLancamento for position 0 and then again for position 1, each behind its own count check. I turn this into one loop whose bound is the smallest of 2 and the two partida counts. A rebuilt entry with two partidas against a stored one with a single partida copies only position 0, and an entry with none copies nothing, just as the separate checks decide today. Keeping the cap at 2 matters: with three partidas on both sides the third is not copied now, and widening that would change what gets saved.

The order of effects stays as it is. Deletions and saves still happen document by document inside the loop, SubmitChanges follows, and the IRPF update receives only rebuilt entries. The signatures of the two public methods do not change either. The financial service creates the class afresh for each call and passes just the fixacao, so it needs no adjustment.

The comments have to move with the rules. The explanation of the IRPF deletion belongs on the method that performs it, and the remark that a zero variation without a stored entry reaches the rebuild branch would become false, so it goes. The description at the top of the file gains a sentence saying that a document without a stored entry only receives its new values.

Tests should cover both document types with the same cases: a stored entry with nothing left to realize, on either side of the IRPF closing date and with IRPF switched off; a stored entry with something left, checking the ids and timestamps of the entry and of its first two partidas; and a null LancamentoContabil with variation remaining, which leaves the stored entry alone. The case that pins the actual difference is a document without a stored entry whose entry could not be built: the fixing should complete, with the new variation on the document and no ledger entry saved for it.

@@ -3,6 +3,7 @@
  * or purchase orders. For payables and receivables, it loads the documents and their stored
  * exchange-variation ledger entries, then copies the DTO's variation onto each document. It then
  * deletes the stored entry when nothing is left to realize, or rebuilds it under the stored ids.
+ * A document without a stored entry only receives its new values; no entry is built for it.
  * All changes go through one shared Repositorio, which is submitted before the IRPF entries of the
  * rebuilt ledger entries are updated. Purchase orders only get new values and are submitted
  * through WorkingUnit.
@@ -58,31 +59,14 @@
                 // - discount 15 + variation 50 = 1050.
                 conta.Valor = conta.ValorPrincipal + conta.ValorDaMulta + conta.ValorDosJurosPagos + conta.ValorDosJurosProvisionados + conta.ValorDeOutrosAcrescimos - conta.ValorDosDescontos + conta.ValorDaVariacaoCambial;
                 
-                // When the new variation equals what was already paid, the stored entry is
-                // deleted. If IRPF is enabled and the entry's reference date is after the IRPF
-                // closing date, its IRPF entry is deleted too.
-                if (conta.ValorDaVariacaoCambial - conta.ValorDaVariacaoCambialPaga == decimal.Zero && lancamentos.ContainsKey(conta.Id))
-                {
-                    repositorio.LancamentosContabeis.Exclui(lancamentos[conta.Id].Id);
-                    if (repositorio.ParametrosDeSistema.IsIrpfAtivado && lancamentos[conta.Id].DataReferencia > repositorio.ParametrosDeSistema.DataDeEncerramentoIrpf)
-                        repositorio.LancamentosIRPF.ExcluiLancamentoDaOrigem(lancamentos[conta.Id].Id);
-                }
-                else
-                {
-                    if (conta.LancamentoContabil == null) continue;
-                    var novo = new LancamentoContabilFactory().CriaLancamentoDeVariacaoCambialARealizar(conta, contasParametrizadas);
-                    novo.Repositorio = repositorio;
-                    // Only payables with a stored entry get a rebuilt one. A zero variation
-                    // without a stored entry also reaches this point and is skipped without
-                    // saving.
-                    if (!lancamentos.ContainsKey(conta.Id)) continue;
+                // Only payables with a stored entry have anything to delete or rebuild.
+                if (!lancamentos.ContainsKey(conta.Id)) continue;
 
-                    // Carries the stored ids and timestamps over so the rebuilt entry takes the
-                    // place of the stored one.
-                    reaproveitaIds(lancamentos[conta.Id], novo);
-                    repositorio.LancamentosContabeis.Salva(novo);
-                    lancamentosAtualizados.Add(novo);
-                }
+                // Nothing is left to realize when the new variation equals what was already paid.
+                if (conta.ValorDaVariacaoCambial - conta.ValorDaVariacaoCambialPaga == decimal.Zero)
+                    excluiLancamento(lancamentos[conta.Id]);
+                else if (conta.LancamentoContabil != null)
+                    lancamentosAtualizados.Add(substituiLancamento(lancamentos[conta.Id], new LancamentoContabilFactory().CriaLancamentoDeVariacaoCambialARealizar(conta, contasParametrizadas)));
             }
             repositorio.SubmitChanges();
             // Receives only rebuilt entries; deleted ones were handled above.
@@ -113,25 +97,14 @@
 
                 conta.ValorDaVariacaoCambial = doc.ValorDaVariacaoCambialTotal;
 
+                if (!lancamentos.ContainsKey(conta.Id)) continue;
+
                 // The deletion case depends on ValorDaVariacaoCambialAReceber rather than on the
                 // difference between total and paid variation.
-                if (conta.ValorDaVariacaoCambialAReceber == decimal.Zero && lancamentos.ContainsKey(conta.Id))
-                {
-                    repositorio.LancamentosContabeis.Exclui(lancamentos[conta.Id].Id);
-                    if (repositorio.ParametrosDeSistema.IsIrpfAtivado && lancamentos[conta.Id].DataReferencia > repositorio.ParametrosDeSistema.DataDeEncerramentoIrpf)
-                        repositorio.LancamentosIRPF.ExcluiLancamentoDaOrigem(lancamentos[conta.Id].Id);
-                }
-                else
-                {
-                    if (conta.LancamentoContabil == null) continue;
-                    var novo = new LancamentoContabilFactory().CriaLancamentoDeVariacaoCambialARealizar(conta, contasParametrizadas);
-                    novo.Repositorio = repositorio;
-                    if (!lancamentos.ContainsKey(conta.Id)) continue;
-
-                    reaproveitaIds(lancamentos[conta.Id], novo);
-                    repositorio.LancamentosContabeis.Salva(novo);
-                    lancamentosAtualizados.Add(novo);
-                }
+                if (conta.ValorDaVariacaoCambialAReceber == decimal.Zero)
+                    excluiLancamento(lancamentos[conta.Id]);
+                else if (conta.LancamentoContabil != null)
+                    lancamentosAtualizados.Add(substituiLancamento(lancamentos[conta.Id], new LancamentoContabilFactory().CriaLancamentoDeVariacaoCambialARealizar(conta, contasParametrizadas)));
             }
             repositorio.SubmitChanges();
             new LancamentoIRPFService(repositorio).AtualizaLancamentoIRPF(lancamentosAtualizados);
@@ -162,6 +135,29 @@
         }
 
         /// <summary>
+        /// Deletes a stored variation entry. If IRPF is enabled and the entry's reference date is
+        /// after the IRPF closing date, its IRPF entry is deleted too.
+        /// </summary>
+        private void excluiLancamento(LancamentoContabilBO gravado)
+        {
+            repositorio.LancamentosContabeis.Exclui(gravado.Id);
+            if (repositorio.ParametrosDeSistema.IsIrpfAtivado && gravado.DataReferencia > repositorio.ParametrosDeSistema.DataDeEncerramentoIrpf)
+                repositorio.LancamentosIRPF.ExcluiLancamentoDaOrigem(gravado.Id);
+        }
+
+        /// <summary>
+        /// Saves the rebuilt entry in the place of the stored one, under the stored ids and
+        /// timestamps, and returns it.
+        /// </summary>
+        private LancamentoContabilBO substituiLancamento(LancamentoContabilBO gravado, LancamentoContabilBO novo)
+        {
+            novo.Repositorio = repositorio;
+            reaproveitaIds(gravado, novo);
+            repositorio.LancamentosContabeis.Salva(novo);
+            return novo;
+        }
+
+        /// <summary>
         /// Copies the stored entry's identity onto the rebuilt one. The first two partidas are
         /// matched by position and copied only when both entries have that position: if the new
         /// entry has two partidas and the old one has one, only index 0 is copied.
@@ -171,17 +167,12 @@
             lancamento.Id = lancamentoAnterior.Id;
             lancamento.TimeStamp = lancamentoAnterior.TimeStamp;
 
-            if (lancamento.Partidas.Count >= 1 && lancamentoAnterior.Partidas.Count >= 1)
+            var partidasEmComum = Math.Min(2, Math.Min(lancamento.Partidas.Count, lancamentoAnterior.Partidas.Count));
+            for (var i = 0; i < partidasEmComum; i++)
             {
-                lancamento.Partidas[0].Id = lancamentoAnterior.Partidas[0].Id;
-                lancamento.Partidas[0].TimeStamp = lancamentoAnterior.Partidas[0].TimeStamp;
-                lancamento.Partidas[0].IdLancamento = lancamentoAnterior.Partidas[0].IdLancamento;
-            }
-            if (lancamento.Partidas.Count >= 2 && lancamentoAnterior.Partidas.Count >= 2)
-            {
-                lancamento.Partidas[1].Id = lancamentoAnterior.Partidas[1].Id;
-                lancamento.Partidas[1].TimeStamp = lancamentoAnterior.Partidas[1].TimeStamp;
-                lancamento.Partidas[1].IdLancamento = lancamentoAnterior.Partidas[1].IdLancamento;
+                lancamento.Partidas[i].Id = lancamentoAnterior.Partidas[i].Id;
+                lancamento.Partidas[i].TimeStamp = lancamentoAnterior.Partidas[i].TimeStamp;
+                lancamento.Partidas[i].IdLancamento = lancamentoAnterior.Partidas[i].IdLancamento;
             }
         }
     }
